enumPatterns is meant to tell the program which color patterns exist, but the list behind it is fixed as empty, so it never yields anything, whatever patterns the program builds or loads. Let code make a ColorPattern known at run time so that it shows up there, in the order patterns were made known, and let the pattern itself be fetched back by its exact name. A second pattern with the same name takes the first one's place and position. A null pattern is refused. Until something is made known, the listing stays empty.

enumPatterns simply hands out the patterns field of PatternStore. That field is readonly and is assigned once, in the static constructor, by mapping PatternToEntry over FSharpList<ColorDef.ColorPattern>.Empty. The mapping itself is sound, but its input is a constant empty list, and nothing in PatternStore offers a way to give it another. So the listing is empty on the first read and on every later one.

That leaves a public member whose type promises pattern names with their flattened pairs and which can never deliver one. The program does have patterns: ColorPatternUtil builds a ColorPattern from a resource, and ChartView2 keeps its own dictionary from name to pattern. A color picker or legend that asks enumPatterns what is available learns nothing about any of them.

The missing piece is an entry point that puts a pattern into the store. I add registerPattern on ColorDef, next to the conversion function, because callers already reach this functionality through that class while PatternStore is internal. It refuses null with an ArgumentNullException and passes everything else to the store.

Listing alone is only half useful. An entry is a tuple of name and flat key/color pairs, whereas colorPatternToF takes a ColorPattern. Someone who picks a name from the listing needs the matching object, and rebuilding it from composite keys would be unreliable, since an indicator key may itself contain an underscore. Hence findPattern, which returns the registered object for a name and null when there is none. Returning null rather than an option also makes it fit the Func<string, ColorPattern> shape that App.common.cs and ChartView2 use.

I consider filling the list inside the static constructor with a set of built-in patterns instead. That would hard-code colors here and would still leave out anything loaded from a resource later. It would also change what enumPatterns yields for every program immediately. With registration the listing stays empty until somebody asks for more, so existing readers get the same contents as today.

The store has to decide what a repeated name means. Two entries with the same name would be ambiguous for findPattern and confusing in a menu. I let the newer pattern take the older one's position, so reloading a pattern does not shuffle the order. registerPattern returns true for a new name and false when it has displaced a pattern, which lets a caller notice an accidental clash without making a legitimate reload an error.

Names are compared with string.Equals, so case matters and "Dark" and "dark" are two patterns. ColorPattern treats names the same way in its own equality, and a looser rule here would let two patterns that are unequal by name collide in the store. A null name is not special either: string.Equals accepts it, and such a pattern can be found by passing null. I see no reason to forbid at registration what the constructor accepts.

For the mechanics I stay with what the file already does: immutable F# lists and small FSharpFunc classes that capture a value. PatternNameMatcher serves both the existence test and the search, and PatternReplacer swaps the one pattern whose name matches. A mutable dictionary would give quicker lookups, but it would lose the order unless a second structure sat beside it, and the number of patterns is probably small enough for a linear walk.

Registration may come from more than one thread, for instance if resources are loaded in the background. Reading the list, building a longer one and storing it is a read-modify-write sequence, so two simultaneous calls could lose a pattern. I put that sequence under a lock. Readers need no lock, because the list they pick up never changes; the field is volatile so that they see the latest one published.

The patterns member has to become a property, since a readonly field computed once would stay tied to the empty list. Each read now maps over the list registered at that moment. A caller that is halfway through a sequence is therefore undisturbed by a registration, but a sequence obtained earlier does not grow, and the caller has to read enumPatterns again. Two reads also no longer return the same object. Both points belong in the comment on enumPatterns, whose present wording about the static constructor would be false.

Take an empty store and a pattern named "night" with the plain pair ("bg", c1) and the indicator entry ("sma", [("line", c2)]). Today no call exists that could bring it in, and enumPatterns yields zero entries. Afterwards registerPattern returns true, and enumPatterns yields one entry, "night", with the pairs ("bg", c1) and ("IND_sma_line", c2). findPattern("night") gives back the very same object, and findPattern("Night") gives null.

Now suppose "night" and then "day" are registered, followed by another pattern also called "night". The name test succeeds, PatternReplacer returns the new object for the first element and leaves "day" alone, and the call returns false. The listing reads "night", "day" with the new colors in first place. Had I removed and appended instead, it would read "day", "night", which is the shuffle I want to avoid.

The laziness of the listing is worth keeping. PatternToEntry still runs only while the sequence is enumerated and again on each pass, so registering costs no flattening at all. ColorPattern exposes no setters, so an entry computed later describes the same pattern that was registered. The header comment and the Name property also need a word, because the name now serves as the key in the store and is more than a label.

Tests should pin down the empty listing before any registration, the order after two names, replacement in place with its false result, the ordinal name match, null for an unknown name and the ArgumentNullException for a null pattern. One more should take the sequence first, register afterwards, and check that the old sequence is unchanged while a fresh read shows the addition. Since the store is static and has no way to remove a pattern, each test should use names of its own, and the empty case has to run in a process where nothing has been registered yet.

@@ -5,7 +5,8 @@
  * closures: KeyColorLookup for plain keys and IndColorLookup for (indicator, series) pairs. Both
  * closures log an error and return a fixed fallback color when a key is missing. PatternToEntry
  * flattens a pattern into one sequence whose indicator keys take the same "IND_<ind>_<ser>" form
- * that toIndSerKey builds, and PatternStore holds those entries for enumPatterns.
+ * that toIndSerKey builds. PatternStore holds the patterns passed to registerPattern; enumPatterns
+ * lists them in flattened form and findPattern returns one of them by name.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// Returns the sequence that PatternStore's static constructor creates once; because
-        /// Seq.map is lazy, PatternToEntry runs again on each enumeration.
+        /// Lists the patterns registered so far, in registration order; it is empty until
+        /// registerPattern is called. Each read covers the patterns known at that moment, so read
+        /// it again to see later ones. Because Seq.map is lazy, PatternToEntry runs again on each
+        /// enumeration.
         /// </summary>
         public static IEnumerable<Tuple<string, IEnumerable<Tuple<string, Color>>>> enumPatterns { get {
                                 return App.Charting.PatternStore.patterns;
@@ -57,6 +60,22 @@
             return new Tuple<FSharpFunc<string, Color>, FSharpFunc<Tuple<string, string>, Color>> (new KeyColorLookup (colorDic), new IndColorLookup (indColorDic));
         }
         /// <summary>
+        /// Adds the pattern to the ones enumPatterns lists, after those already there. A pattern
+        /// whose name is already registered takes the earlier one's place in the order instead.
+        /// Returns true when the name is new and false when an earlier pattern was replaced.
+        /// </summary>
+        public static bool registerPattern (ColorPattern pattern){
+            if (pattern == null) throw new ArgumentNullException ("pattern");
+            return App.Charting.PatternStore.Register (pattern);
+        }
+        /// <summary>
+        /// Returns the registered pattern with exactly this name, ready for colorPatternToF, or
+        /// null when no pattern is registered under it.
+        /// </summary>
+        public static ColorPattern findPattern (string name){
+            return App.Charting.PatternStore.Find (name);
+        }
+        /// <summary>
         /// Equality, hashing and ordering all take the name first, then the plain pairs, then the
         /// indicator lists, comparing the F# lists structurally; the fields are read outside only
         /// through the properties.
@@ -65,6 +84,9 @@
             internal string patternName;
             internal FSharpList<Tuple<string, Color>> key2Colors;
             internal FSharpList<Tuple<string, FSharpList<Tuple<string, Color>>>> indKey2Colors;
+            /// <summary>
+            /// Also the key under which registerPattern stores the pattern; case matters.
+            /// </summary>
             public string Name { get {
                     return patternName;
                 }
@@ -227,6 +249,33 @@
             return ColorDef.MapIndKeys (indKey, (IEnumerable<Tuple<string, Color>>)tpls);
         }
     }
+    /// <summary>
+    /// Predicate for the list searches in PatternStore: true for a pattern whose name is ordinally
+    /// equal to the captured one.
+    /// </summary>
+    internal class PatternNameMatcher:FSharpFunc<ColorPattern, bool> {
+        public string name;
+        internal PatternNameMatcher (string name){
+            this.name = name;
+        }
+        public override bool Invoke (ColorPattern p){
+            return string.Equals (name, p.Name);
+        }
+    }
+    /// <summary>
+    /// Used with List.map to put the captured pattern in the place of the one that has its name;
+    /// every other pattern passes through unchanged.
+    /// </summary>
+    internal class PatternReplacer:FSharpFunc<ColorPattern, ColorPattern> {
+        public ColorPattern replacement;
+        internal PatternReplacer (ColorPattern replacement){
+            this.replacement = replacement;
+        }
+        public override ColorPattern Invoke (ColorPattern p){
+            if (string.Equals (replacement.Name, p.Name)) return replacement;
+            else return p;
+        }
+    }
     internal class PatternToEntry:FSharpFunc<ColorPattern, Tuple<string, IEnumerable<Tuple<string, Color>>>> {
         public override Tuple<string, IEnumerable<Tuple<string, Color>>> Invoke (ColorPattern p){
             string name = p.Name;
@@ -307,12 +356,43 @@
 namespace App.Charting {
     static class PatternStore {
         /// <summary>
-        /// Assigned once in the static constructor by lazily mapping PatternToEntry over a list of
-        /// ColorPattern values; each entry is (pattern name, flattened key/color pairs).
-        /// </summary>
-        internal static readonly IEnumerable<Tuple<string, IEnumerable<Tuple<string, Color>>>> patterns;
-        static PatternStore () {
-            patterns = SeqModule.Map<ColorDef.ColorPattern, Tuple<string, IEnumerable<Tuple<string, Color>>>> (new Trading.Chart.ColorDef.PatternToEntry (), (IEnumerable<ColorDef.ColorPattern>)FSharpList<ColorDef.ColorPattern>.Empty);
+        /// Held while registered is read and swapped, so concurrent registrations are not lost.
+        /// </summary>
+        static readonly object sync = new object ();
+        /// <summary>
+        /// The registered patterns in listing order. The list is immutable and is only swapped as a
+        /// whole, so readers take it without the lock.
+        /// </summary>
+        static volatile FSharpList<ColorDef.ColorPattern> registered = FSharpList<ColorDef.ColorPattern>.Empty;
+        /// <summary>
+        /// Lazily maps PatternToEntry over the patterns registered at the time of the read; each
+        /// entry is (pattern name, flattened key/color pairs).
+        /// </summary>
+        internal static IEnumerable<Tuple<string, IEnumerable<Tuple<string, Color>>>> patterns { get {
+                return SeqModule.Map<ColorDef.ColorPattern, Tuple<string, IEnumerable<Tuple<string, Color>>>> (new Trading.Chart.ColorDef.PatternToEntry (), (IEnumerable<ColorDef.ColorPattern>)registered);
+            }
+        }
+        /// <summary>
+        /// Replaces the pattern of the same name in place and returns false, or appends the pattern
+        /// and returns true.
+        /// </summary>
+        internal static bool Register (ColorDef.ColorPattern pattern){
+            lock (sync) {
+                FSharpList<ColorDef.ColorPattern> current = registered;
+                if (ListModule.Exists<ColorDef.ColorPattern> (new ColorDef.PatternNameMatcher (pattern.Name), current)) {
+                    registered = ListModule.Map<ColorDef.ColorPattern, ColorDef.ColorPattern> (new ColorDef.PatternReplacer (pattern), current);
+                    return false;
+                }
+                else {
+                    registered = ListModule.Append<ColorDef.ColorPattern> (current, FSharpList<ColorDef.ColorPattern>.Cons (pattern, FSharpList<ColorDef.ColorPattern>.Empty));
+                    return true;
+                }
+            }
+        }
+        internal static ColorDef.ColorPattern Find (string name){
+            FSharpOption<ColorDef.ColorPattern> found = ListModule.TryFind<ColorDef.ColorPattern> (new ColorDef.PatternNameMatcher (name), registered);
+            if ((object)found != null) return found.Value;
+            else return null;
         }
     }
 }
